Chart styles that leave the border style or text decoration unset, or that carry a border style name we do not know, currently make the chart option building throw, so one bad style value costs the whole chart. Please make these cases harmless. A missing or blank border style should behave like "none" and draw no line. An unrecognised border style name should give a plain solid line at the style's own width and colour. A missing text decoration should mean no decoration. Styles that work today must keep giving exactly the results they give now.

Two strings coming from a report style are read here as if they were always present and always well formed. The border style goes through Enum.Parse in GetLineStyle and through ToLower in GetBorderWidth, and the text decoration goes through ToLowerInvariant three times in GetTextDecorationOption. The header comment already says that font style and weight are parsed with TryParse and fall back on unknown names, so the border style is the strict exception. For a rendering helper that is the wrong way round: a slightly wrong line is better than no chart.

The failures differ by input. With a null DefaultBorderStyle, GetBorderWidth runs first and its ToLower call raises a NullReferenceException. With an empty or blank string that call passes, since the text is simply not "none", and then Enum.Parse raises an ArgumentException. A misspelt name such as "Dashd" takes the same second route. A null TextDecoration raises a NullReferenceException as soon as the lineThrough flag is computed. An unknown decoration word is already harmless, because the substring checks just find nothing.

I have to decide what each bad border value means, and I do not think missing and unknown should mean the same. A style that names no border gives no reason to draw one, so I treat null, empty and blank as "none", which already yields a zero width. A name that is present but not recognised shows that somebody wanted a line, and hiding it would lose information from the chart. Solid is the plainest reading of that intent, and the style's own width and colour still apply.

The obvious shortcut is to swap Enum.Parse for Enum.TryParse and ignore the returned bool, as an enum default would then be used. I prefer not to, because the fallback would depend on whichever BorderDrawingStyle member happens to have the value zero. A small ParseBorderStyle helper that returns Solid on failure states the choice outright. Wrapping Enum.Parse in a try/catch would reach the same result, but it uses exceptions for ordinary data and still leaves the ToLower call exposed.

The parse alone is not enough, since the width is worked out before it. GetBorderWidth therefore needs the missing check together with the "none" check. I compare with OrdinalIgnoreCase instead of lower-casing first, which accepts null safely and still matches "None", "NONE" and "none". When the border is missing, the parser also returns Solid, but that does no harm: the width is zero, so there is no line for the pattern to apply to.

Take a style with DefaultBorderStyle "Dashd", a 1pt border and fillExistingProperty true. Today GetBorderWidth returns 20 / 15, about 1.33, and then Enum.Parse throws, so no option object comes back. With the new behaviour the same style gives a strokeWidth of about 1.33 and a strokeDasharray of "0", because Solid lands in the default branch of GetDashArray. With DefaultBorderStyle null and the same width, today's result is a NullReferenceException; afterwards it is a strokeWidth of 0 and the same "0" pattern.

The stroke colour needs no special handling. It is picked from DefaultBorderColor and then defaultBorderColor without looking at the border style, so a missing style still carries a colour beside its zero width, exactly as an explicit "none" does now. The marker code passes null as the default colour, and a null stroke remains possible there. I leave that alone, as it is a deliberate outcome rather than a fault.

For text decoration I put the null check and the substring match into one private helper, HasDecoration, so that the three flags cannot drift apart. It keeps ToLowerInvariant and Contains, so "Underline" still sets underline only, and a string naming two decorations still sets two flags. A null value gives false for all three, where today it throws before any option is built.

Compatibility looks straightforward. GetLineStyle, GetTextDecorationOption and GetDashArray keep their signatures, and the legend, overlay, plot area and data label code calls the first of these in the same way as before. Enum.TryParse with ignoreCase accepts every string that Enum.Parse accepts, numeric ones included, so valid styles reach GetDashArray with the same member and stroke width. The rule style code hands GetDashArray a ready-made enum value; how it obtains that value still has to be checked, as it probably parses a style name of its own. The cost is that a typo in a border style no longer announces itself, which I accept here.

Tests should pin the split between missing and unknown: null, an empty string and blanks give zero width, while "Dashd" keeps the real width and gets "0" as its pattern. They should also cover "none" in mixed case and one valid style in lower case, to show that nothing shifts for good input. For decoration, null should leave all three flags false, and a combined value such as "Underline Overline" should set exactly those two. The header comment and the GetLineStyle summary both describe the old rules, so they have to change as well.

@@ -3,8 +3,9 @@
  * (color, font, size, weight, decoration and writing mode) and pixel paddings, while
  * LineStyleHelper builds the stroke color, width and dash pattern for lines. Lengths are converted
  * from twips to pixels by dividing by 15. Font style and weight strings are parsed with TryParse,
- * so unknown names fall back to the enum default, while the border style is parsed with Enum.Parse
- * and must name a known value.
+ * so unknown names fall back to the enum default. A missing border style counts as "none" and an
+ * unknown one as a solid line, and a missing text decoration means no decoration, so a bad style
+ * value does not stop the chart from being built.
  */
 using System;
 using System.Linq;
@@ -80,27 +81,36 @@
             // several decorations sets several flags.
             var result = new TextDecorationOption(null, null)
             {
-                lineThrough = s.TextDecoration.ToLowerInvariant().Contains("linethrough"),
-                underline = s.TextDecoration.ToLowerInvariant().Contains("underline"),
-                overline = s.TextDecoration.ToLowerInvariant().Contains("overline")
+                lineThrough = HasDecoration(s.TextDecoration, "linethrough"),
+                underline = HasDecoration(s.TextDecoration, "underline"),
+                overline = HasDecoration(s.TextDecoration, "overline")
             };
             return result;
+        }
+
+        /// <summary>
+        /// Looks for a lower-case decoration name in the style value; a missing value names no
+        /// decoration at all.
+        /// </summary>
+        private static bool HasDecoration(string textDecoration, string name)
+        {
+            return textDecoration != null && textDecoration.ToLowerInvariant().Contains(name);
         }
     }
 
     internal static class LineStyleHelper
     {
         /// <summary>
-        /// strokeWidth always carries the real border width, but the dash pattern is scaled by that
-        /// width only when fillExistingProperty is true and by 1 otherwise.
+        /// strokeWidth always carries the border width, which is zero for a "none" or missing
+        /// border style, but the dash pattern is scaled by that width only when
+        /// fillExistingProperty is true and by 1 otherwise. An unknown border style name gives a
+        /// solid line.
         /// </summary>
         public static StyleOption GetLineStyle(I.IStyle s, bool fillExistingProperty, string defaultBorderColor = "Black")
         {
             float width = GetBorderWidth(s);
             float strokeWidth = fillExistingProperty ? width : 1f;
-            // Enum.Parse ignores case but throws if the border style name is not a
-            // BorderDrawingStyle member.
-            var style = (BorderDrawingStyle)Enum.Parse(typeof(BorderDrawingStyle), s.DefaultBorderStyle, true);
+            BorderDrawingStyle style = ParseBorderStyle(s.DefaultBorderStyle);
 
             // The stroke color prefers the style's border color, then defaultBorderColor, and is
             // null when both are empty.
@@ -114,9 +124,29 @@
 
         private static float GetBorderWidth(I.IStyle s)
         {
-            // A "none" border, in any case, has zero width; otherwise a 1pt border is 20 twips,
-            // about 1.33 pixels.
-            return s.DefaultBorderStyle.ToLower() == "none" ? 0 : s.DefaultBorderWidth.ToTwips() / 15f;
+            // A missing or blank border style draws nothing, just like "none" in any case.
+            string borderStyle = s.DefaultBorderStyle;
+            if (string.IsNullOrWhiteSpace(borderStyle) || string.Equals(borderStyle, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0f;
+            }
+
+            // A 1pt border is 20 twips, about 1.33 pixels.
+            return s.DefaultBorderWidth.ToTwips() / 15f;
+        }
+
+        /// <summary>
+        /// Parses the border style name ignoring case. A name that is not recognised gives Solid,
+        /// so the line is still drawn; a missing name does too, but its width is zero.
+        /// </summary>
+        private static BorderDrawingStyle ParseBorderStyle(string borderStyle)
+        {
+            if (Enum.TryParse(borderStyle, true, out BorderDrawingStyle result))
+            {
+                return result;
+            }
+
+            return BorderDrawingStyle.Solid;
         }
 
         /// <summary>
@@ -138,7 +168,8 @@
                 case BorderDrawingStyle.DotDotDash:
                     return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}, {4}, {5}", dw, bw, bw, bw, bw, bw);
                 default:
-                    // Solid and every other style get "0", meaning no dash pattern.
+                    // Solid, which also stands in for unrecognised style names, and every other
+                    // style get "0", meaning no dash pattern.
                     return "0";
             }
         }
